The title tests check Escape on only one panel. It is pressed on Options, once too early and once 0.2 s later. Every other panel is checked only with its back button: the episode list, the badge episodes, the episode panel with its load menu, and the album with its school page and badge description. So if Escape stopped working on any of these, no test would fail. Nothing checks Escape on the main menu either, where there is nothing to go back to. I want Escape covered as the back button for every title panel, one level per press, and shown to be harmless on the main menu.

The test called KeysClickTheirButtonsAndTheSelectionShows is the only place that presses Escape. It opens Options and presses Escape in the same step, and Options stays open. After "wait 0.2", Escape returns "sound: Click" and the main menu is back. Its comment describes a guard: a panel that has just opened ignores Escape until 0.2 s have passed. The test name says keys click their buttons. So Escape is meant to act as the back button of whatever panel is open. The file proves that for Options alone.

The other panels are well covered for their buttons. PanelsOpenAndGoBackEachWithItsClick walks Start/EpisodeList/EpisodeListBack and Badges/BadgeEpisodes/BadgeEpisodesBack. It also covers LoadMenuBack, FirstEpisodeBack and AlbumBack, and TheAlbumShowsOnlyCollectedBadges covers DescriptionClose and TamabeBack. None of these screens is reached with Escape. A change that wired Escape to Options only, or that let one Escape fall through two levels, would pass every test here. The gap is in the tests, not in any one assertion, so the fix is new coverage. No existing check is loosened.

First I want a small helper in the class that waits out the guard and then presses Escape. It returns whatever Do returns for the key press. I deliberately call Do("wait 0.2") separately and do not pass both commands in one Do call. Do joins its results with a newline, as "sound: Click\nsound: Click" shows, and I cannot tell from these lines whether a silent wait adds an empty piece to that string. Two calls keep the asserted string exactly "sound: Click", which matches how the Options case is checked today. I name the helper PressEscape rather than Escape, so it is less likely to clash with anything the GameTest base class may already define.

For the two panels opened straight from the main menu, I extend the keyboard test instead of writing a new one. A loop over ("Start", "EpisodeList") and ("Badges", "BadgeEpisodes") follows the tuple-array style of the first test. Each pass does three things. It clicks the opener and presses Escape in the same step, and asserts the panel is still open, which is the same-step guard Options already shows. Then it calls PressEscape and expects "sound: Click". Last it asserts MainMenu is active and the panel is not. I put the loop after the Options check and before the part that clears the selection. The last part sets the selection to null and expects Start selected a step later, so whatever our loop leaves selected cannot affect it.

The episode branch gets its own test, because it is two levels deep. From the main menu, "click Start", "click Episode1", "click LoadGame" opens the load menu. Escape should then behave like LoadMenuBack and land on FirstEpisodePanel with LoadMenu closed. A second press should behave like FirstEpisodeBack and land on EpisodeList. A third press should reach MainMenu. The first test shows that both back buttons play Click, so each of the three presses expects "sound: Click". The important property is one level per press. Today's button test clicks both back buttons in one Do call and checks only the end state. The new test checks the state after each single Escape.

The album gets a test of the same shape, but it needs a collected badge, because an uncollected badge opens no description. I copy the setup from TheAlbumShowsOnlyCollectedBadges. It gets BadgesInventory from "BadgeFlags", sets TamabeSchool[1], calls SaveAllBasges (the name as it stands), and calls Host.Open(). Then the test clicks Badges, BadgesEpisode1, TamabeSchool and Badge4, and asserts Description is active. The first Escape should close Description and leave TamabePage open. The second should close TamabePage and show SchoolList. The third should do what AlbumBack does: "sound: Click", BadgeEpisodes active, Album inactive.

For the first two album presses I assert only which panels are open, not the sound. The file never shows what DescriptionClose or TamabeBack play, and I will not pin a sound the buttons themselves are not tested for. The intent is that Escape mirrors the button, and the panel states are enough to show it went back exactly one level.

The main menu is the edge case. It has no back button, and Quit ends the game; QuitEndsTheGame shows "click Quit" returning "quit" and Engine.Quitting becoming true. An Escape handler that falls back to the Quit button on the main menu would be an easy mistake. So I add a test that waits 0.2 s, presses Escape, and asserts MainMenu is still active and Engine.Quitting is false. I do not assert the string Do returns there. These lines do not show what Do yields when nothing happens, and an assertion on an empty result would rest on a guess.

Here is one example. Today, after "click Start", "click Episode1", "click LoadGame", the suite never presses Escape, so a broken handler costs nothing. With the new test, the first PressEscape returns "sound: Click" and leaves FirstEpisodePanel active with LoadMenu inactive. The second gives EpisodeList, and the third gives MainMenu with EpisodeList inactive. Here is a second. Pressing Escape on a fresh main menu is untested today. With the new test it must leave MainMenu active and Engine.Quitting false, and a handler that quits there would fail the test.

The timing matters for every press, not just the first. Each back step probably reopens a panel, and that panel probably has the same 0.2 s guard. So every back-step press goes through PressEscape, never a bare "key Escape". That way the tests describe what a player sees when pressing Escape at a human pace. Only the same-step guard checks in the keyboard test press Escape too early on purpose.

The file header lists what the file covers: panels and back buttons, a new game, the volume sliders, the badge album, save-slot labels, keyboard selection and quitting. With Escape now checked on every panel, that list would leave out a whole area, so I rewrap the comment to name Escape as well. The rest of the sentence stays, and the fresh-folder, main-menu starting point is still true of every test, new and old. The new tests call only what the file already uses: Do, Active, Get, Host.Open, Engine.Quitting and BadgesInventory, plus the helper this change adds. No other file needs to change.

@@ -1,7 +1,7 @@
 /*
  * Checks the title as the game opens it: panels and back buttons, a new game, the volume sliders,
- * the badge album, save-slot labels, keyboard selection and quitting. No episode starts here, so
- * each test begins on the main menu in a fresh folder.
+ * the badge album, save-slot labels, keyboard selection, Escape as the back button of every panel
+ * and quitting. No episode starts here, so each test begins on the main menu in a fresh folder.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +84,25 @@
     }
 
     [Fact]
+    public void EscapeClosesTheAlbumOneLevelAtATime()
+    {
+        // With Ota Rika collected, Escape first closes her description, then the Tamabe page, then
+        // the album itself, each as its close or back button would.
+        var badges = Get<BadgesInventory>("BadgeFlags");
+        badges.TamabeSchool[1] = true;
+        badges.SaveAllBasges();
+        Host.Open();
+        Do("click Badges", "click BadgesEpisode1", "click TamabeSchool", "click Badge4");
+        Assert.True(Active("Description"));
+        PressEscape();
+        Assert.True(!Active("Description") && Active("TamabePage"));
+        PressEscape();
+        Assert.True(!Active("TamabePage") && Active("SchoolList"));
+        Assert.Equal("sound: Click", PressEscape());
+        Assert.True(Active("BadgeEpisodes") && !Active("Album"));
+    }
+
+    [Fact]
     public void SlotLabelsShowEmptyWithoutAFile()
     {
         // Slot 2 has both its file and its label and shows the label; slot 3 has a label but no
@@ -94,6 +113,20 @@
         PlayerPrefs.SetString("E1S3", "Stale 00: 00: 01");
         Do("click Start", "click Episode1", "click LoadGame", "wait 0.03");
         Assert.Equal(new[] { "Empty", "Hall 00: 01: 02", "Empty", "Empty", "Empty" }, Enumerable.Range(1, 5).Select(i => Text("Slot" + i)));
+    }
+
+    [Fact]
+    public void EscapeLeavesTheLoadMenuAndTheEpisodePanelInTurn()
+    {
+        // Escape steps back as LoadMenuBack, FirstEpisodeBack and EpisodeListBack do, one panel
+        // per press, each with a Click.
+        Do("click Start", "click Episode1", "click LoadGame");
+        Assert.Equal("sound: Click", PressEscape());
+        Assert.True(Active("FirstEpisodePanel") && !Active("LoadMenu"));
+        Assert.Equal("sound: Click", PressEscape());
+        Assert.True(Active("EpisodeList") && !Active("FirstEpisodePanel"));
+        Assert.Equal("sound: Click", PressEscape());
+        Assert.True(Active("MainMenu") && !Active("EpisodeList"));
     }
 
     [Fact]
@@ -114,6 +147,15 @@
         Do("wait 0.2");
         Assert.Equal("sound: Click", Do("key Escape"));
         Assert.True(Active("MainMenu") && !Active("Options"));
+        // The other panels off the main menu ignore Escape in their opening step too, and go back
+        // with a Click once the 0.2 s have passed.
+        foreach (var (open, panel) in new[] { ("Start", "EpisodeList"), ("Badges", "BadgeEpisodes") })
+        {
+            Do("click " + open, "key Escape");
+            Assert.True(Active(panel));
+            Assert.Equal("sound: Click", PressEscape());
+            Assert.True(Active("MainMenu") && !Active(panel));
+        }
         // Clearing the selection gets Start selected again a step later.
         EventSystem.current.SetSelectedGameObject(null);
         Do("wait 0.03");
@@ -126,4 +168,20 @@
         Assert.Equal("quit", Do("click Quit"));
         Assert.True(Engine.Quitting);
     }
+
+    [Fact]
+    public void EscapeOnTheMainMenuDoesNotQuit()
+    {
+        // With nothing to go back to, Escape leaves the main menu open and the game running.
+        Do("wait 0.2", "key Escape");
+        Assert.True(Active("MainMenu"));
+        Assert.False(Engine.Quitting);
+    }
+
+    // Waits out the 0.2 s in which a freshly opened panel ignores Escape, then presses it.
+    string PressEscape()
+    {
+        Do("wait 0.2");
+        return Do("key Escape");
+    }
 }
